A timer can only move forward today. Once it has filled, it stays full for good: nothing starts it over, and the stored value stays at 1 across sessions. Code that wants to act when a timer finishes has to poll it every frame. A store coroutine already does this by waiting on the remaining seconds. Timers should be restartable from zero, with the zero stored right away. Listeners should be told exactly once when a timer becomes full, whether it fills during play, through offline time on resume, or by being filled on demand.

The timer keeps its progress in secondsPlayed and derives timerValue from it as a fraction of maxSecToCompleteTimer. Update adds Time.deltaTime and clamps at the maximum. The resume branch of OnApplicationPause rebuilds secondsPlayed from the stored fraction and adds the seconds since the game close time, then clamps. FillTimerLocal jumps straight to the maximum and stores 1. Every path either raises progress or holds it at the top. No path lowers it, so a full timer stays full in memory and in the stored preference.

This is a real gap for any timer that gates something repeatable, such as an upgrade or a refill. After the first completion a caller could only set id to something new or write the preference itself. Neither option resets secondsPlayed on the live instance, and the instance survives scene loads because Start calls DontDestroyOnLoad. The restart has to live in this class. Only the class owns secondsPlayed, and only the class knows to store the new value under its id.

Finishing has the same problem. A store coroutine in the program loops while RemainingSeconds is above zero. That is polling, and every consumer has to write it again. Completion happens in three places: Update when time runs out during play, the resume branch when offline time pushes the value past the top, and FillTimerLocal. Only the timer can see all three, so the notice should come from the timer itself.

I plan a public TimerCompleted event of type Action<GenericTimer>, which needs nothing beyond the System import already in place. I also plan an IsComplete property and a public ResetTimer method. Two private flags back them: completed records that the current run has finished, and completionPending records that listeners have not heard about it yet. One private helper, MarkCompletedIfFull, sets both flags when secondsPlayed has reached maxSecToCompleteTimer and completed is still false. All three completion paths call it, so the rule about firing only once sits in one place.

The event is raised only from Update, never from the place that detects completion. The resume path is why. On Android, Awake calls OnApplicationPause(false) directly. If offline time fills the timer there, raising at once would reach nobody, because other components probably subscribe in their own Awake or Start. Deferring to the next Update lets those subscribers catch it. Update clears completionPending before invoking, so a handler that calls ResetTimer or FillTimer from inside the callback starts clean. I use this same deferred rule for FillTimer too, so listeners see one consistent behaviour. IsComplete still turns true at once, and the existing RemainingSeconds check right after FillTimer still reads 0.

Resume needs care over what counts as a new completion. If the stored fraction is already 1, the timer finished in an earlier session, and announcing it again on every launch would be wrong. So the resume branch sets completed from timerValuePreviousSession >= 1f before adding offline time. When the stored value is below 1, it also clears any stale pending notice. When the stored value is 1 it leaves completionPending alone. That covers the case where the timer filled in this session, the app paused before the next Update, and the notice still has to go out. After the clamp the branch calls MarkCompletedIfFull, which fires only if the offline seconds carried the timer over the top.

Take maxSecToCompleteTimer at 600. With a stored 0.25 and a close time 60 seconds ago, the resume path gives 210 seconds, or 0.35, both before and after the change. Nothing completes. With a stored 0.95 and 60 seconds away, today the timer gives 630, clamps to 600 and sits at 1 silently. After the change completed starts false, the clamp gives 600, MarkCompletedIfFull marks it pending, and the next Update raises TimerCompleted once. With a stored 1, the timer reads full in both versions, and the new version raises nothing.

ResetTimer sets secondsPlayed and timerValue to 0, clears both flags, and writes 0 through PreferenceManager.setGenericTimerValue straight away. Storing at once matters. If the app were killed before OnApplicationQuit ran, the next launch would otherwise read back the old 1 and undo the reset. After a reset the next resume starts from 0. It still adds the time since the global close time, so offline progress keeps working the way it does now. Whether that close time can be older than the reset depends on when PreferenceManager refreshes it, which probably happens on pause elsewhere and still has to be checked. The comment in the resume branch already says this class never writes that time, and I leave that alone.

I keep the clamping in Update and do not skip Update once the timer is complete. The timer must keep holding at 1 exactly as now, and Update has to run anyway to deliver a pending notice. TimerValue, TimerPercentage, RemainingSeconds, ID and FillTimer keep their meaning. A test that adds the component, sets ID to "upgrade", checks TimerValue and calls FillTimer behaves the same. The stored format does not change either: the same float goes to the same key, and a reset simply writes 0 where 1 used to stay.

The comparison is secondsPlayed >= maxSecToCompleteTimer, and every path clamps secondsPlayed to exactly that maximum, so a full timer always meets it. A stored value of 1 multiplied back by the maximum gives the maximum exactly, so a timer full in a past session is recognised. A maxSecToCompleteTimer of 0 already divides by zero today, and this change does not touch that.

Some comments have to follow the code. The file header gains a description of the completion notice and of restarting. The comment in FillTimerLocal now says the notice follows on the next Update unless the timer was already complete. The event gets a summary explaining that it is raised from Update, once per completion.

Tests should pin down several things. FillTimer sets IsComplete at once and raises TimerCompleted exactly once, after one Update, not twice over two frames. ResetTimer brings RemainingSeconds back to maxSecToCompleteTimer, TimerValue to 0 and IsComplete to false, and stores 0 under the id. A second fill after a reset raises the event again. A handler that resets the timer from inside the callback sees the timer running again, with no repeat notice.

@@ -3,6 +3,9 @@
  * handed to PreferenceManager under its id on pause and on quit. On resume it is read back, and
  * the time since the game close time is added. Only on Android does Awake run the resume path.
  * Each instance survives scene loads and keeps its own state.
+ * When the timer becomes full, TimerCompleted is raised once from the next Update; a timer that
+ * was already full when its value was stored counts as completed without raising again.
+ * ResetTimer starts it over from 0 and stores that value at once.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,8 @@
     private float timerValue;
     private float timerValuePreviousSession;
     private float secondsPlayed;
+    private bool completed;
+    private bool completionPending;
     public float maxSecToCompleteTimer = 600;
     public float maxTimerValue = 100;
     /// <summary>
@@ -23,6 +28,12 @@
     public float TimerValueMax { get { return maxTimerValue; } }
     public float TimerPercentage { get { return timerValue; } }
     public float RemainingSeconds { get { return (1 - timerValue) * maxSecToCompleteTimer; } }
+    public bool IsComplete { get { return completed; } }
+    /// <summary>
+    /// Raised from Update, once each time the timer becomes full, so listeners that subscribe
+    /// after Awake still hear about a completion found on resume.
+    /// </summary>
+    public event Action<GenericTimer> TimerCompleted;
     // Use this for initialization
     void Awake()
     {
@@ -49,6 +60,16 @@
         }
 
         timerValue = secondsPlayed / maxSecToCompleteTimer;
+        MarkCompletedIfFull();
+
+        if (completionPending)
+        {
+            completionPending = false;
+            if (TimerCompleted != null)
+            {
+                TimerCompleted(this);
+            }
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -63,6 +84,12 @@
 
             timerValuePreviousSession = PreferenceManager.getGenericTimerValue(id);
             secondsPlayed = maxSecToCompleteTimer * timerValuePreviousSession;
+            // A timer that was already full when it was stored counts as completed without raising again.
+            completed = timerValuePreviousSession >= 1f;
+            if (!completed)
+            {
+                completionPending = false;
+            }
             // This class never writes the close time; the elapsed time depends on whatever close
             // time PreferenceManager returns.
             DateTime gameCloseTime = PreferenceManager.getGameCloseTime();
@@ -79,6 +106,7 @@
             }
 
             timerValue = secondsPlayed / maxSecToCompleteTimer;
+            MarkCompletedIfFull();
         }
 
     }
@@ -86,9 +114,11 @@
 
     void FillTimerLocal()
     {
-        // Completes the timer at once and stores the value of 1.
+        // Completes the timer at once and stores the value of 1. TimerCompleted follows on the
+        // next Update unless the timer was already complete.
         secondsPlayed = maxSecToCompleteTimer;
         timerValue = secondsPlayed / maxSecToCompleteTimer;
+        MarkCompletedIfFull();
         PreferenceManager.setGenericTimerValue(id, timerValue);
     }
 
@@ -97,6 +127,25 @@
         FillTimerLocal();
     }
 
+    public void ResetTimer()
+    {
+        // Starts over from 0 and stores that value, so a later resume starts from 0 rather than the old progress.
+        secondsPlayed = 0;
+        timerValue = 0;
+        completed = false;
+        completionPending = false;
+        PreferenceManager.setGenericTimerValue(id, timerValue);
+    }
+
+    void MarkCompletedIfFull()
+    {
+        if (!completed && secondsPlayed >= maxSecToCompleteTimer)
+        {
+            completed = true;
+            completionPending = true;
+        }
+    }
+
     void OnApplicationQuit()
     {
         PreferenceManager.setGenericTimerValue(id, timerValue);
